The job tests cover each path only halfway. The empty-socket check runs only on the F405 driver. The missing-region error and the wrong-chip ID failure are each checked under just one execution flow. No test ever runs a flow against an empty socket. Nothing shows that an untouched chip reads back erased, or that programming one region leaves the others alone. Each of these checks should cover both drivers and both flows where the behaviour is meant to match, so that a regression in one driver or one flow is caught.

Each test in this class loads a `DriverHost` through `Socket.Load` with a driver type and a chip name, or the word "empty". It then inspects the driver or calls `host.Run` with an `ExecutionFlowType` and some region indexes. Most tests are already theories over both drivers, `AlgoStm32F405` and `AlgoStm32Fx`, but the coverage is uneven, and that unevenness is what I want to fix.

`EmptySocketTestFindsNoChipAnswering` hard-codes `typeof(AlgoStm32F405)`. Its two rows differ only in the chip name, "empty" or "STM32F417". The `AlgoStm32Fx` driver's `DoContinuityTest` and `DoEmptySocketTest` are therefore never called, by this test or any other. The fix is to make the driver a parameter, like the other theories. I add an "empty" row and an "STM32F427" row for the Fx driver, using the chip the other tests already pair with it. The expectations stay the same: continuity is false either way, and the empty-socket test is true only for "empty". With four rows, each driver is checked both with and without a chip.

Nothing runs a flow in an empty socket. The existing test only asks the driver whether the socket looks empty. It never shows that `Run` refuses to report success when no chip answers. I add a small theory over both drivers and both flows. It loads "empty", runs region 0, expects `Run` to return false, and expects `host.Message` to be non-empty. I deliberately do not pin the message text. Nothing in this file shows what an absent chip produces, and a guessed string would make the test brittle for no gain. A false result plus a stated reason is the behaviour that matters.

`ProgramThenReadGivesTheImagesBack` relies on erased memory reading 0xFF. It checks that everything past the image length is 0xFF. But no test shows that a chip nobody has programmed reads back fully erased. I add a theory that only runs the manual flow over every region but Option Bytes on each driver: 0, 1 and 2 for the F405 driver, 0 and 1 for the Fx driver. It then requires each `ReadData` entry to be non-empty and all 0xFF. The non-empty check matters here. `All` on an empty sequence is true, so without it a read that returned nothing would pass.

The round-trip test programs and reads the same set of regions, so it cannot notice a program step that touches a region it was not asked to. For example, an automatic flow might erase or write Flash while only OTP is enabled. I add a theory that programs exactly one region, then reads that region plus the others. The programmed region must match its image in the leading bytes. Every other region must read all 0xFF. Its rows cover programming Flash alone and programming OTP alone on each driver. On the F405 driver the OTP Lock region, index 2, is among the "others" in both rows, so programming OTP data is checked not to touch the lock bytes. The image sizes follow the existing rule: 5000 bytes for region 0 and 16 for OTP. The seeded `Random(1)` is kept so any failure repeats.

For the read-back call I build the region list with `others.Concat(new[] { programmed }).ToArray()`. `System.Linq` is already imported. `Concat` with an array avoids depending on `Enumerable.Append`, which older framework targets lack. `Run` already takes a single int in two tests and an `int[]` in another, so passing an array is consistent with how it is called today.

`ReadWithNoRegionEnabledIsAnError` only calls `host.Run(ExecutionFlowType.ManualExecution)` with no regions. The message names `ConstructOperationQueue`, which is probably the shared step both flows go through before doing any work. So the automatic flow with no regions should fail the same way, with the same per-driver code: "GeneralAlgoCriticalError" for F405 and "IllegalParameters" for Fx. I make the flow a parameter and add the automatic rows. Once the test covers the automatic flow, the name "Read…" is no longer accurate, so I rename it `FlowWithNoRegionEnabledIsAnError`. It is a test method, and nothing calls it by name. I also update its comment to say that the text and codes hold whichever flow is run. The chip stays "STM32F417" for both drivers, as today. For the Fx driver that is the wrong chip, but the missing-region error is raised before any ID compare, and the existing Fx row already relies on that.

`WrongChipFailsTheIdCheck` exercises the ID compare only through the automatic flow on region 0. The device-info test states that reading region 1 on either driver runs the ID check. So a manual read of region 1 with the other driver's chip should fail at the same compare with the same message. I add flow and region parameters and a manual row per driver. Take the F405 driver with "STM32F427" under `ManualExecution` on region 1. Today this case is not run at all. With the new row, it expects `Run` to return false and the message "InvalidOperation: Failed to compare MCU ID Register: ..CompareMem() Verify Error, expected: 0x00000413, from Chip: 0x00000419". That is exactly the text the existing automatic row expects. The Fx row with "STM32F417" expects the mirrored values 0x00000419 and 0x00000413. The comment about each driver getting the other's chip still holds, and I extend it to say the failure is the same whichever flow reaches the check.

I considered writing a single giant theory that crosses every driver, flow, chip and region. I rejected it. The existing file keeps one behaviour per test with a descriptive name, and a cross product would mix success and failure expectations behind a table of booleans. Widening the existing theories where the expectation is identical keeps each failure report readable. So does adding separate, named tests for the genuinely new behaviours.

I also considered folding the new checks into `ProgramThenReadGivesTheImagesBack`, for example by reading extra regions there. That would change what an existing, passing test means, and it would blur why a failure happened. Separate theories keep the round-trip test as it is. None of the existing rows or assertions is removed or loosened. Every current case still runs with the same inputs and expectations, only under additional parameters.

A few edge cases need care. `ExecutionFlowType` is used as an `InlineData` argument, which is fine because enum constants are attribute-legal. The empty-socket run uses region 0 for both drivers, since Flash is index 0 on both region lists the description test asserts. In the fresh-chip test, the all-0xFF expectation for OTP Lock is an assumption that the simulated chip starts with its lock bytes unprogrammed. That is probably so, given that the round-trip test can write region 2 at all. It is still the assertion most worth watching if the socket's initial state ever changes.

The header comment says each test loads a host, then either inspects the description or runs a flow over region indexes and checks result, message, read-back data or device info. That stays true for the new tests, so it needs no change. The class summary, "The jobs that touch no option bytes, on both drivers", becomes more accurate now that the empty-socket check covers both drivers too.

@@ -37,16 +37,50 @@
         }
 
         [Theory]
-        [InlineData("empty", true)]
-        [InlineData("STM32F417", false)]
-        public void EmptySocketTestFindsNoChipAnswering(string chip, bool empty)
+        [InlineData(typeof(AlgoStm32F405), "empty", true)]
+        [InlineData(typeof(AlgoStm32F405), "STM32F417", false)]
+        [InlineData(typeof(AlgoStm32Fx), "empty", true)]
+        [InlineData(typeof(AlgoStm32Fx), "STM32F427", false)]
+        public void EmptySocketTestFindsNoChipAnswering(Type driver, string chip, bool empty)
         {
-            DriverHost host = Socket.Load(typeof(AlgoStm32F405), chip);
+            DriverHost host = Socket.Load(driver, chip);
 
             // Continuity fails whether or not a chip sits in the socket, while the empty-socket
             // test is true only for the "empty" case.
             Assert.False(host.Driver.DoContinuityTest());
             Assert.Equal(empty, host.Driver.DoEmptySocketTest());
+        }
+
+        [Theory]
+        [InlineData(typeof(AlgoStm32F405), ExecutionFlowType.AutomaticExecution)]
+        [InlineData(typeof(AlgoStm32F405), ExecutionFlowType.ManualExecution)]
+        [InlineData(typeof(AlgoStm32Fx), ExecutionFlowType.AutomaticExecution)]
+        [InlineData(typeof(AlgoStm32Fx), ExecutionFlowType.ManualExecution)]
+        public void FlowInEmptySocketFails(Type driver, ExecutionFlowType flow)
+        {
+            DriverHost host = Socket.Load(driver, "empty");
+
+            // With no chip to answer, neither flow may report success, and the host must give a
+            // reason for the failure.
+            Assert.False(host.Run(flow, 0));
+            Assert.False(string.IsNullOrEmpty(host.Message));
+        }
+
+        [Theory]
+        [InlineData(typeof(AlgoStm32F405), "STM32F417", new[] { 0, 1, 2 })]
+        [InlineData(typeof(AlgoStm32Fx), "STM32F427", new[] { 0, 1 })]
+        public void FreshChipReadsErased(Type driver, string chip, int[] regions)
+        {
+            DriverHost host = Socket.Load(driver, chip);
+
+            // Nothing has been programmed, so every region read back must hold data and all of it
+            // must be 0xFF.
+            Assert.True(host.Run(ExecutionFlowType.ManualExecution, regions), host.Message);
+            foreach (int region in regions)
+            {
+                Assert.NotEmpty(host.ReadData[region]);
+                Assert.True(host.ReadData[region].All(b => b == 0xFF));
+            }
         }
 
         [Theory]
@@ -80,15 +114,43 @@
         }
 
         [Theory]
-        [InlineData(typeof(AlgoStm32F405), "GeneralAlgoCriticalError")]
-        [InlineData(typeof(AlgoStm32Fx), "IllegalParameters")]
-        public void ReadWithNoRegionEnabledIsAnError(Type driver, string code)
+        [InlineData(typeof(AlgoStm32F405), "STM32F417", 0, new[] { 1, 2 })]
+        [InlineData(typeof(AlgoStm32F405), "STM32F417", 1, new[] { 0, 2 })]
+        [InlineData(typeof(AlgoStm32Fx), "STM32F427", 0, new[] { 1 })]
+        [InlineData(typeof(AlgoStm32Fx), "STM32F427", 1, new[] { 0 })]
+        public void ProgrammingOneRegionLeavesTheOthersErased(Type driver, string chip, int programmed, int[] others)
+        {
+            DriverHost host = Socket.Load(driver, chip);
+            Random random = new Random(1);
+            // Region 0 is Flash and gets 5000 bytes; an OTP region gets 16.
+            host.Images[programmed] = new byte[programmed == 0 ? 5000 : 16];
+            random.NextBytes(host.Images[programmed]);
+
+            // Only the one region is programmed, and then it and all the other regions are read
+            // back.
+            Assert.True(host.Run(ExecutionFlowType.AutomaticExecution, programmed), host.Message);
+            Assert.True(host.Run(ExecutionFlowType.ManualExecution, others.Concat(new[] { programmed }).ToArray()), host.Message);
+
+            byte[] image = host.Images[programmed];
+            Assert.Equal(image, host.ReadData[programmed].Take(image.Length));
+            foreach (int region in others)
+            {
+                Assert.True(host.ReadData[region].All(b => b == 0xFF));
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(AlgoStm32F405), ExecutionFlowType.ManualExecution, "GeneralAlgoCriticalError")]
+        [InlineData(typeof(AlgoStm32F405), ExecutionFlowType.AutomaticExecution, "GeneralAlgoCriticalError")]
+        [InlineData(typeof(AlgoStm32Fx), ExecutionFlowType.ManualExecution, "IllegalParameters")]
+        [InlineData(typeof(AlgoStm32Fx), ExecutionFlowType.AutomaticExecution, "IllegalParameters")]
+        public void FlowWithNoRegionEnabledIsAnError(Type driver, ExecutionFlowType flow, string code)
         {
             DriverHost host = Socket.Load(driver, "STM32F417");
 
-            // Run is given no region indexes, and the two drivers report the same text under
-            // different codes.
-            Assert.False(host.Run(ExecutionFlowType.ManualExecution));
+            // Run is given no region indexes, and whichever flow is run, the two drivers report
+            // the same text under different codes.
+            Assert.False(host.Run(flow));
             Assert.Equal(code + ": ConstructOperationQueue has been called without a region enabled.", host.Message);
         }
 
@@ -107,15 +169,18 @@
         }
 
         [Theory]
-        [InlineData(typeof(AlgoStm32F405), "STM32F427", "expected: 0x00000413, from Chip: 0x00000419")]
-        [InlineData(typeof(AlgoStm32Fx), "STM32F417", "expected: 0x00000419, from Chip: 0x00000413")]
-        public void WrongChipFailsTheIdCheck(Type driver, string chip, string error)
+        [InlineData(typeof(AlgoStm32F405), "STM32F427", ExecutionFlowType.AutomaticExecution, 0, "expected: 0x00000413, from Chip: 0x00000419")]
+        [InlineData(typeof(AlgoStm32F405), "STM32F427", ExecutionFlowType.ManualExecution, 1, "expected: 0x00000413, from Chip: 0x00000419")]
+        [InlineData(typeof(AlgoStm32Fx), "STM32F417", ExecutionFlowType.AutomaticExecution, 0, "expected: 0x00000419, from Chip: 0x00000413")]
+        [InlineData(typeof(AlgoStm32Fx), "STM32F417", ExecutionFlowType.ManualExecution, 1, "expected: 0x00000419, from Chip: 0x00000413")]
+        public void WrongChipFailsTheIdCheck(Type driver, string chip, ExecutionFlowType flow, int region, string error)
         {
             DriverHost host = Socket.Load(driver, chip);
 
-            // Each driver is given the other driver's chip, so the ID compare fails, and the
-            // message shows both the expected and the read register values.
-            Assert.False(host.Run(ExecutionFlowType.AutomaticExecution, 0));
+            // Each driver is given the other driver's chip, so the ID compare fails the same way
+            // whichever flow reaches it, and the message shows both the expected and the read
+            // register values.
+            Assert.False(host.Run(flow, region));
             Assert.Equal("InvalidOperation: Failed to compare MCU ID Register: ..CompareMem() Verify Error, " + error, host.Message);
         }
     }
